Export settings read back from saved XML carry the column list exactly as it was saved. If the grid has since gained, lost or renamed columns, the restored list is stale: new columns are missing, dead ones linger, captions are old, and the value transfers are always gone. Callers need a way to bring restored settings in line with the grid's current columns. The user's saved order, widths and flags should survive for columns that still exist, new columns should follow them, and positions should end up consecutive. The saved format and existing results must stay as they are.

The settings object round-trips through an XML string, and the column list travels with it. What Deserialize hands back is therefore a snapshot: the keys, captions, flags, positions and widths as they stood when the string was written. Nothing in the type relates that snapshot to the columns the grid has today. As long as the grid never changes this is harmless, but a release that adds or renames a column makes every saved string slightly wrong.

One part is wrong even without such a change. Transfers is marked XmlIgnore, and its comment says outright that it comes back null on columns rebuilt by Deserialize. So a restored column is never a full column: it has a caption and a width but has lost the dictionary it was constructed with. Whoever wants to use a restored list has to find the matching live column and put the dictionary back.

The two kinds of data in ExportedColumn have different owners. The key, caption and Transfers describe the column and belong to the program; the visibility and export flags, the position and the width are the user's choices and belong in the saved string. A good restore takes the first group from the grid and the second from the settings, with Key as the link between them. That is the whole idea of RestoreColumns, which receives the grid's current columns and rebuilds ExportedColumns from them.

I could make Transfers serializable instead, since that is the most visible loss. XmlSerializer does not handle a Dictionary, so it would need a substitute shape in the XML, and that would change what is stored. It would also freeze the transfer values along with the captions, making one more thing that can go stale. Leaving the stored format alone and refilling from the grid solves both problems with no effect on strings that already exist.

Another option is to have Deserialize do the matching itself. It only receives a string, though, and has no view of the grid. It also returns a fresh instance on any exception, so a mistake in the matching would be swallowed there and would look like lost settings. A separate step on the instance keeps parsing as it is, and lets a caller that only needs the flags ignore it.

Take an example. The saved list holds Phone at position 0 with width 120, Old at 1, and Date at 2 with width 80. The grid now offers Phone at 0, Date at 1 and a new Notes at 2. Today the restored list is still Phone, Old, Date: Notes is absent, Old is present although the grid has no such column, and all three have null Transfers. With the new method the list becomes Phone at 0 with width 120, Date at 1 with width 80, and Notes at 2 with the width the grid gives it, each with the grid's own caption and Transfers.

That example also shows why the positions need renumbering. Copying them naively would leave Date at its saved 2 and Notes at its grid position of 2, and SortByPosition would call them equal, so their order would depend on the sort. Dropping Old leaves a gap at 1 as well. I number the matched columns from zero in their saved order and carry the same counter on through the new ones, so every positioned column gets its own consecutive number.

The value -1 needs care, because SortByPosition treats it as having no place and sorts it last. Such a column must keep -1 and must not use up a number. The value would now matter in several places, so I give it a name, NoPosition, and use it in the comparison too. The comparison gives the same answers as before: positions 3, -1, 0 still order as 0, 3, -1. The constant is private to the outer class, which the nested class can still read, and XmlSerializer does not write constants, so the XML does not gain an element.

For ordering I would rather not call List.Sort, because it is not stable and several columns may share -1 or a duplicated position from an old string. A small insertion helper built on SortByPosition puts each column after any equal ones already in the list, so ties keep the grid's order. New columns are gathered separately and then inserted into the matched list once they have numbers. They land after every positioned saved column and before the saved ones without a position. A quadratic insertion is no concern for the number of columns a grid has.

Object ownership matters too. The export form assigns its column tree's Columns straight to ExportedColumns, so the list held by the settings may well be shared with a control. RestoreColumns therefore assigns a new list instead of altering the old one, and WithLayout builds a new ExportedColumn rather than writing into the grid's object. A new column goes through the same method with itself as the layout, which simply copies it. WithLayout has to set IsVisible after construction, because the constructor takes it from the exported flag and a saved column may be visible but not exported.

A few inputs deserve a thought. Settings that fell back to a fresh instance have an empty column list, so every grid column counts as new and the result is the grid's own layout, which is the sensible default. A saved column whose key is missing from the XML has a null Key; it is skipped, since a Dictionary rejects null keys, and so it drops out. If two saved columns share a key, the first wins. A second call with the same grid columns changes nothing, because the positions are already consecutive.

Nothing existing changes by itself. ExportedColumns stays a public field of the same type, which the form assigns and the export factory's parameter type matches, and a caller that never uses the new method sees exactly the list it sees today. The form that restores the settings will still have to call it with its current columns, probably right after reading them; where exactly has to be checked there. The comments on Deserialize, ExportedColumns and Transfers should point to the new step, because those are the places where someone discovers the list is incomplete.

A test should pin the example above, checking keys, positions, widths, captions and Transfers together. It should also cover a saved column at -1 alongside a new one, expecting the new column to come before it and the -1 to survive; a column saved as visible but not exported; an empty saved list; and that the grid's own column objects keep their values afterwards. A round trip through Serialize and Deserialize before the restore would confirm that the refilled Transfers really comes from the grid and that the stored string needs nothing extra.

@@ -3,7 +3,8 @@
  * name and per-column grid settings) and round-trips them through an XML string. Serialize writes
  * the whole object with XmlSerializer, and Deserialize reads it back, yielding a default instance
  * whenever parsing fails. ExportedColumn records one column's key, caption, visibility, order and
- * width, and can be ordered by position.
+ * width, and can be ordered by position. RestoreColumns brings saved columns in line with the
+ * columns the grid offers now.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Serializable]
     public class CallsExportSettings
     {
+        // VisiblePosition of a column that has no place in the order.
+        private const int NoPosition = -1;
+
         public bool ExportFiles = true;
         public bool JoinComplexCalls = true;
         public bool ExportAudio = true;
@@ -30,6 +34,10 @@
 
         public MediaUtils.CompressionInfo CompressionInfo;
         public string FileName;
+        /// <summary>
+        /// After Deserialize these are the columns as they were saved; RestoreColumns matches them
+        /// with the current grid.
+        /// </summary>
         public List<ExportedColumn> ExportedColumns = new List<ExportedColumn>();
         
         public static String Serialize(CallsExportSettings settings)
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Any exception, including one from null or malformed input, is swallowed, and a fresh
-        /// instance with every flag true is returned instead.
+        /// instance with every flag true is returned instead. The columns are returned as saved, so
+        /// call RestoreColumns on the result before relying on them.
         /// </summary>
         public static CallsExportSettings Deserialize(String xml)
         {
@@ -68,6 +77,59 @@
             return new CallsExportSettings();
         }
 
+        /// <summary>
+        /// Rebuilds ExportedColumns from the columns the grid offers now, matched by key. A matched
+        /// column keeps its saved flags, order and width and takes the rest from the grid. Saved
+        /// columns unknown to the grid are dropped, and new ones follow the saved ones.
+        /// </summary>
+        public void RestoreColumns(List<ExportedColumn> gridColumns)
+        {
+            Dictionary<string, ExportedColumn> saved = new Dictionary<string, ExportedColumn>();
+            foreach (ExportedColumn column in ExportedColumns)
+            {
+                // The first of several saved columns with the same key wins.
+                if (column.Key != null && !saved.ContainsKey(column.Key))
+                    saved.Add(column.Key, column);
+            }
+
+            List<ExportedColumn> known = new List<ExportedColumn>();
+            List<ExportedColumn> added = new List<ExportedColumn>();
+            foreach (ExportedColumn gridColumn in gridColumns)
+            {
+                ExportedColumn layout;
+                if (gridColumn.Key != null && saved.TryGetValue(gridColumn.Key, out layout))
+                    InsertByPosition(known, gridColumn.WithLayout(layout));
+                else
+                    InsertByPosition(added, gridColumn.WithLayout(gridColumn));
+            }
+
+            // Number both groups in one run, so that dropped columns leave no gaps and new ones
+            // do not collide with saved positions.
+            int next = 0;
+            foreach (ExportedColumn column in known)
+            {
+                if (column.VisiblePosition != NoPosition)
+                    column.VisiblePosition = next++;
+            }
+            foreach (ExportedColumn column in added)
+            {
+                if (column.VisiblePosition != NoPosition)
+                    column.VisiblePosition = next++;
+                InsertByPosition(known, column);
+            }
+
+            ExportedColumns = known;
+        }
+
+        // Unlike List.Sort, this keeps columns with equal positions in the order they arrive.
+        private static void InsertByPosition(List<ExportedColumn> columns, ExportedColumn column)
+        {
+            int index = columns.Count;
+            while (index > 0 && ExportedColumn.SortByPosition(columns[index - 1], column) > 0)
+                index--;
+            columns.Insert(index, column);
+        }
+
         [Serializable]
         public class ExportedColumn
         {
@@ -79,7 +141,7 @@
             public int Width;
             /// <summary>
             /// XmlSerializer skips Transfers, so it comes back null on columns rebuilt by
-            /// Deserialize.
+            /// Deserialize until RestoreColumns takes it from the grid again.
             /// </summary>
             [XmlIgnore]
             public Dictionary<string, string> Transfers;
@@ -101,6 +163,17 @@
             /// XmlSerializer needs this parameterless constructor to rebuild columns from XML.
             /// </summary>
             public ExportedColumn() { }
+
+            // Copy of this column with the flags, order and width of another one.
+            internal ExportedColumn WithLayout(ExportedColumn layout)
+            {
+                ExportedColumn column = new ExportedColumn(Key, Name, layout.IsExported,
+                    layout.VisiblePosition, layout.Width, Transfers);
+                // The constructor takes the visibility from the exported flag.
+                column.IsVisible = layout.IsVisible;
+                return column;
+            }
+
             public override string ToString()
             {
                 return this.Name;
@@ -111,8 +184,8 @@
             {
                 // A position of -1 maps to the largest int so such columns sort last; positions 3,
                 // -1, 0 order as 0, 3, -1.
-                int pos1 = ec1.VisiblePosition == -1 ? Int32.MaxValue : ec1.VisiblePosition;
-                int pos2 = ec2.VisiblePosition == -1 ? Int32.MaxValue : ec2.VisiblePosition;
+                int pos1 = ec1.VisiblePosition == NoPosition ? Int32.MaxValue : ec1.VisiblePosition;
+                int pos2 = ec2.VisiblePosition == NoPosition ? Int32.MaxValue : ec2.VisiblePosition;
 
                 return pos1.CompareTo(pos2);
             }
